An outgoing WhatsApp call session has no way to pause audio. After the customer accepts, WhatsApp audio is always forwarded to the PBX line, and PBX audio is always sent to WhatsApp. The only way to silence the call is to terminate it.

Agents need to put a bridged WhatsApp call on hold and later resume it without dropping the WebRTC session or the PBX line. While the call is on hold, no audio should flow in either direction. Callers should also be able to ask whether a session is currently held. Behaviour for calls that are never held must not change.

Today the session gates audio with a single flag. `OnWebRtcAudioReceived` discards WhatsApp frames until `SetCustomerAccepted` has set `_customerAccepted`. From then on, every frame of up to 960 samples is converted and handed to `_pbxClient.SendAudio` when a PBX line is set. In the other direction, `SendAudioToWebRtc` passes every payload straight to `_webRtcClient.SendAudio` with no condition at all. Once the customer has accepted, nothing can stop the audio short of `Terminate`, which closes WebRTC and drops the PBX line. The connection manager already treats the pre-acceptance phase as the call being "on hold", but the class offers no way to return to that state later.

I want a hold state that is separate from acceptance. Acceptance is a one-way event: the customer picked up, and it never reverses. Hold is something the agent toggles any number of times. Reusing `_customerAccepted` by resetting it to false would blur the two. It would also be unsafe: taking a call off hold would then look exactly like the customer accepting. And if hold were released before the customer really answered, audio would start flowing too early. So I am adding a separate `_onHold` field, a read-only `IsOnHold` property, and a `SetHold(bool)` method. Callers invoke `SetHold(bool)` by name. It returns early when the state does not change, so repeated calls do not flood the log. Otherwise it logs whether forwarding was paused or resumed, in the same debug style as `SetCustomerAccepted`.

Both audio paths need the check. In `OnWebRtcAudioReceived` I test `_onHold` right after the existing acceptance check and before the PBX null check. Held frames return before `EndianConverter.ShortToByteLittleEndian` touches the shared `_audioReceivePacket` buffer. In `SendAudioToWebRtc` the check goes before the try block, so a held frame never reaches the WebRTC client. The existing debug-level error logging then applies only to frames that are actually sent.

I considered sending silence instead of dropping frames, to keep media flowing while the call is held. I am not doing it. The PBX payload handed to `SendAudioToWebRtc` comes from an RTP packet whose encoding this class does not know, so an all-zero buffer is not guaranteed to be silence. The WebRTC session keeps its own connectivity checks regardless of media. The Meta→PBX direction already simply discards audio before acceptance, and holding should behave the same way.

The hold flag is a plain bool, like `_customerAccepted` and `_webRtcConnected`. It is written from the caller's thread and read from the audio callback threads. A bool write is atomic, and the worst case is one extra or one missing 20 ms frame around the toggle, which is harmless. Making only this flag volatile while its siblings are not would be inconsistent for no real gain.

The edge cases follow from keeping the flags independent:
- Putting the call on hold before the customer accepts is allowed. The flag simply persists.
- A later `SetCustomerAccepted` does not release the hold, and releasing the hold does not imply acceptance.
- Hold does not interact with `Terminate` or `Dispose`. A held call can still be ended normally.
- `CallEnded` still fires from either side while held, because hold only touches the two audio paths.

The `SetCustomerAccepted` summary currently says audio is forwarded "from now on", which becomes false while held, so I am amending it. The inline comment in `OnWebRtcAudioReceived` also needs to mention hold.

For a concrete case, take a 960-sample frame from WhatsApp after acceptance, following `SetHold(true)`. Today there is no hold, so 1920 bytes go to the PBX with the 48 kHz format ID. With the change, the frame returns immediately and `_pbxClient.SendAudio` is not called. After `SetHold(false)`, the same frame again yields 1920 bytes. A 160-byte payload passed to `SendAudioToWebRtc` while held is dropped without calling `_webRtcClient.SendAudio`; today it is always sent.

A test should pin down several behaviours:
- Neither client's `SendAudio` is invoked while held, in either direction.
- Forwarding resumes after release.
- Releasing hold before acceptance still discards WhatsApp audio.
- `SetHold` with an unchanged value is a no-op for state and log output.
- `IsOnHold` reflects the last value set.

@@ -25,6 +25,7 @@
         private bool _disposed;
         private bool _webRtcConnected;
         private bool _customerAccepted;
+        private bool _onHold;
 
         /// <summary>
         /// WhatsApp call ID - a pending placeholder at first, replaced by the ID assigned by the
@@ -136,6 +137,10 @@
 
         public void SendAudioToWebRtc(byte[] payload)
         {
+            // While the call is on hold, PBX audio is not sent to WhatsApp.
+            if (_onHold)
+                return;
+
             // Errors are only logged at debug level, so one bad frame does not stop the caller's
             // audio loop.
             try
@@ -250,9 +255,12 @@
         {
             try
             {
-                // WhatsApp audio is dropped until the customer has accepted the call.
+                // WhatsApp audio is dropped until the customer has accepted the call and while the
+                // call is on hold.
                 if (!_customerAccepted)
                     return; // discard audio until the customer has accepted the call
+                if (_onHold)
+                    return; // discard audio while the call is on hold
                 if (_pbxClient == null)
                     return;
 
@@ -290,12 +298,34 @@
 
         /// <summary>
         /// The customer has accepted the call - from now on audio received from WhatsApp is
-        /// forwarded to the PBX line. Audio arriving before this is discarded.
+        /// forwarded to the PBX line unless the call is on hold. Audio arriving before this is
+        /// discarded.
         /// </summary>
         public void SetCustomerAccepted()
         {
             _customerAccepted = true;
             _logger.Debug("Audio forwarding enabled for outgoing WhatsApp call {CallId} to {ToNumber}.", WhatsAppCallId, ToNumber);
         }
+
+        /// <summary>True while the call is on hold; audio is then not forwarded in either direction.</summary>
+        public bool IsOnHold => _onHold;
+
+        /// <summary>
+        /// Puts the call on hold or takes it off hold. While on hold, audio from WhatsApp is not
+        /// forwarded to the PBX line and audio from the PBX line is not sent to WhatsApp; the WebRTC
+        /// session and the PBX line stay connected. Independent of <see cref="SetCustomerAccepted"/>:
+        /// taking the call off hold does not forward audio before the customer has accepted.
+        /// </summary>
+        public void SetHold(bool onHold)
+        {
+            if (_onHold == onHold)
+                return;
+
+            _onHold = onHold;
+            if (onHold)
+                _logger.Debug("Outgoing WhatsApp call {CallId} to {ToNumber} put on hold - audio forwarding paused.", WhatsAppCallId, ToNumber);
+            else
+                _logger.Debug("Outgoing WhatsApp call {CallId} to {ToNumber} taken off hold - audio forwarding resumed.", WhatsAppCallId, ToNumber);
+        }
     }
 }
